The ODBC account comparison always covers the ledger accounts of every company, so checking one company means working through all the others too. Let a caller restrict a run to one company code, leaving out rows of other companies or with none. Existing calls must behave as before.

GetAccountsViaODBC takes a data context and three strings, and none of them narrows the comparison. Inside the loop, any row with a non-empty account code has its COMPANY value trimmed into compCode, and that value only decides whether the finance setting has to be switched. Nothing uses it to pass a row over, so someone interested in one company gets the work and the results for all of them.

I add an optional last argument, onlyCompanyCode, defaulting to null, so calls written with the present four arguments still compile and still cover everything. A blank value also means no restriction. The check belongs directly after compCode is read and before the company comparison, because a skipped row then neither builds a FinanceSetting nor touches oldCompCode. Filtering in the ledger query would read fewer rows, but it would rest on what the ledger side accepts, and compCode is already at hand here.

Rows with an empty company need a decision. The present condition requires a non-empty compCode before switching, so such a row keeps whichever setting came before it. In a restricted run that would tie it to the chosen company merely by its position, so I leave it out and say so in the method's comment. I trim the argument, since compCode is trimmed, and ignore case, so a code typed as "ab" still finds "AB"; the setting is still looked up with the ledger's own spelling.

Take rows with companies "A", "B" and "". Today all three go on to the company check, the second switches the setting to "B" and the third stays on it. With "a" passed, the first goes on, while "B" and "" are skipped. With null or " " passed, all three go on as they do now. A test should pin down those cases, plus a code that matches no row, which should compare nothing. Any caller that binds this method to a delegate would need checking, though that is probably rare.

@@ -5,8 +5,8 @@
  * and resets the invoice counter. Each call then appends one row per undeleted invoice item and
  * clears FirstRecord, so that call must come first because only ApplyHeader creates the builder
  * here. WriteInvoiceData afterwards writes the builder to a named file, but only once at least one
- * row was appended. GetAccountsViaODBC walks every ledger account row, finds the matching local
- * account and logs which groups of fields differ.
+ * row was appended. GetAccountsViaODBC walks the ledger account rows, of all companies or of one,
+ * finds the matching local account and logs which groups of fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,15 @@
 
         /// <summary>
         /// Reads every ledger account through the ODBC connection of the company-less finance
-        /// setting and, for each one, logs whether the local account matches.
+        /// setting and, for each one that is not left out by onlyCompanyCode, logs whether the
+        /// local account matches.
         /// </summary>
-        public static void GetAccountsViaODBC(string chorusBaseUrl, string username, string password, ZalroniaDataContext dc)
+        /// <param name="onlyCompanyCode">
+        /// Ledger company code to restrict the comparison to, ignoring case and outer spaces; rows
+        /// of other companies and rows without a company are then left out. Null or blank compares
+        /// the accounts of all companies.
+        /// </param>
+        public static void GetAccountsViaODBC(string chorusBaseUrl, string username, string password, ZalroniaDataContext dc, string onlyCompanyCode = null)
         {
             var fSettings = new FinanceSetting(null, dc);
 
@@ -221,6 +227,13 @@
                         {
 
                             string compCode = (R2["COMPANY"] != null ? R2["COMPANY"].ToString().Trim() : "");
+
+                            // Skipped before the setting is switched, so a row that is left out
+                            // never builds a FinanceSetting for its company.
+                            if (!string.IsNullOrWhiteSpace(onlyCompanyCode) && !string.Equals(compCode, onlyCompanyCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
 
                             if (oldCompCode != compCode && !string.IsNullOrEmpty(compCode))
                             {
